The kun's attack sound can go missing. If the Leader walks out of the trigger while the sound part of an attack is running, and comes back during the sound part of a later attack, that attack is silent. Each attack should sound once if the Leader is there for its sound part, however they left earlier, and stepping out and back within one attack should not repeat it.

The sound is guarded by isPlaying, which is set when the clip starts and is meant to allow one play per attack. The only place that clears it in this logic is the end of the Leader branch in the trigger's stay handling, reached when the animator is outside 0.46 to 0.88 of Attack. That means the clearing depends on the Leader standing inside the trigger at such a moment. Once the Leader has gone, nothing there runs, and the flag keeps whatever value it had when they left.

Take a Leader who is inside at normalizedTime 0.5: the clip plays and isPlaying becomes true. They leave at 0.6 and return in the next attack at 0.55. Under the present lines the range and the Attack check both pass, isPlaying is still true, so the code returns without playing, and that attack stays silent. If they come back at 0.3 instead, the first stay step clears the flag and the sound plays normally, which makes the fault look random to a player.

The state being tracked belongs to the animation, not to the Leader's presence, so I want Update to clear it. Update already reads the animator state every frame, so it can drop isPlaying whenever that state is outside the sound window. In the example, the frames after 0.88 clear the flag while the Leader is away, and the return at 0.55 finds it false and plays. The stay handling then only has to ask whether the window is open and the clip has not yet played. Both places need the same test, so I put the Attack name and the two bounds in one small method that takes the state info; otherwise the limits could drift apart.

The tempting shorter fix is to clear isPlaying when the Leader exits. I reject it because leaving at 0.6 and returning at 0.7 of the same attack would start the clip a second time. With the clearing tied to the animation, that return finds the flag still true and stays quiet, as it does today. Clearing only at the moment Update restarts Attack would also cover the example, but it would drop the present behaviour of clearing in any state other than Attack, so I prefer the general test.

The bounds remain inclusive at 0.46 and 0.88, and the clip, its arguments and the volume setting do not change. A Leader who first arrives late, say at 0.87, still hears the clip start then. A test should pin down three cases: leaving at 0.6 and returning at 0.55 of the next attack plays once more; leaving and returning inside one window plays nothing extra; and staying inside throughout gives exactly one play per attack.

@@ -45,6 +45,12 @@
     void Update()
     {
         AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
+        // Cleared here and not in OnTriggerStay, so that it also happens while the Leader is
+        // outside the trigger.
+        if (!IsInSoundWindow(info))
+        {
+            isPlaying = false;
+        }
         if (info.normalizedTime >= 1)
         {
             if (anim.GetCurrentAnimatorStateInfo(0).IsName("Attack"))
@@ -84,28 +90,23 @@
         if (col.gameObject.CompareTag("Leader"))
         {
             //在该时间区间才播放音效
-            AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
-            // Only the part of Attack between 0.46 and 0.88 of its length plays the clip.
-            // isPlaying limits it to one play per window, and any Stay frame outside the window
-            // clears it, so the next attack plays again.
-            if (info.normalizedTime >= 0.46f && info.normalizedTime <= 0.88f)
+            // isPlaying limits it to one play per window. Update clears it once the animation is
+            // outside the window, so the next attack plays again.
+            if (!isPlaying && IsInSoundWindow(anim.GetCurrentAnimatorStateInfo(0)))
             {
-
-                if (anim.GetCurrentAnimatorStateInfo(0).IsName("Attack"))
-                {
-                    if (!isPlaying)
-                    {
-                        // The volume is the saved BGM setting, which is 1 if it was never saved.
-                        Kun_Audio.PlayAudio(audioRes, false, false, 0, PlayerPrefs.GetFloat("BGMVolume", 1f));
-                        isPlaying = true;
-                    }
-                    return;
-                }
+                // The volume is the saved BGM setting, which is 1 if it was never saved.
+                Kun_Audio.PlayAudio(audioRes, false, false, 0, PlayerPrefs.GetFloat("BGMVolume", 1f));
+                isPlaying = true;
             }
-            isPlaying = false;
 
         }
 
+    }
+
+    // Only the part of Attack between 0.46 and 0.88 of its length plays the clip.
+    bool IsInSoundWindow(AnimatorStateInfo info)
+    {
+        return info.IsName("Attack") && info.normalizedTime >= 0.46f && info.normalizedTime <= 0.88f;
     }
 
     void OnTriggerExit(Collider col)
